A boarding pass leg gives its flight date only as a day of the year, so callers must work out the calendar date themselves and easily get it wrong around New Year. Let a leg give its actual flight date relative to a given day, or nothing when the day is unusable.

A leg keeps its flight date in DateOfFlight, a plain string documented as the day of the year, with "032" standing for 1 February. That is all the leg says about when it flies. Anyone wanting to print a date or compare it with today has to parse the string and choose a year. The obvious choice, the current year, fails near the turn of the year, and the day number also shifts by one after February in leap years.

I leave DateOfFlight as it is, since other modules may read or bind to the string, and add a method on the leg beside the other derived values. It takes a reference day instead of reading the clock, so a caller can pass the scan time and a test can pass a fixed date. It tries the year before, the year of and the year after the reference, and keeps the candidate closest to the reference day. Always taking the next occurrence would be simpler, but a pass scanned the day after its flight would then land almost a year ahead.

With "364" and a reference of 2 January 2025, today's leg offers only the string, and pairing it with 2025 gives 30 December 2025. The new method gives 29 December 2024, four days back. With "032" and 30 December 2024 it gives 1 February 2025. Blank or non-numeric text and "000" give null. Day 366 is considered only in leap years, so with a reference in 2025 it becomes 31 December 2024, while with one in 2026 none of the three years fits and the result is null.

Null suits a bad day better than an exception, because the names and flight codes on such a pass are still usable. The time of day in the reference is ignored, and on an exact tie the earlier date wins. Tests should pin both directions across New Year, day 366 with and without a neighbouring leap year, and the null cases. The comment on DateOfFlight should also say that the year is absent and point to the method.

@@ -105,7 +105,7 @@
             public string Carrier { get; set; }
             public string FlightNumber { get; set; }
             /// <summary>
-            /// Day of the year, e.g. "032" for 1 February.
+            /// Day of the year, e.g. "032" for 1 February. The year is not included, see <see cref="GetFlightDate"/>.
             /// </summary>
             public string DateOfFlight { get; set; }
             public string CheckinSequenceNumber { get; set; }
@@ -119,6 +119,26 @@
             public string FlightCodeWithHyphen => Carrier + "-" + PaddedFlightNumber;
             public string FlightCodeWithSpace => Carrier + " " + PaddedFlightNumber;
 
+            /// <summary>
+            /// The calendar date of the flight, in the year that puts it closest to the reference day.
+            /// Null if the day of the year is missing or does not exist in any year around the reference.
+            /// </summary>
+            public DateTime? GetFlightDate(DateTime reference)
+            {
+                if (!int.TryParse(DateOfFlight, NumberStyles.None, CultureInfo.InvariantCulture, out var day) || day < 1)
+                    return null;
+                DateTime? closest = null;
+                for (var year = reference.Year - 1; year <= reference.Year + 1; year++)
+                {
+                    if (day > (DateTime.IsLeapYear(year) ? 366 : 365))
+                        continue;
+                    var date = new DateTime(year, 1, 1).AddDays(day - 1);
+                    if (closest == null || (date - reference.Date).Duration() < (closest.Value - reference.Date).Duration())
+                        closest = date;
+                }
+                return closest;
+            }
+
             private string PaddedFlightNumber => (FlightNumber ?? string.Empty).PadLeft(4, '0');
         }
     }
